Changing the player's character type works only in part. The scene characters get swapped and CharacterType changes, but ObjectType stays whatever was read for the old character. The Player actor in Dialogue Lua also keeps the old CharacterType, so the next time the player object is set up it reverts to the previous character.

After a type change, the player's ObjectType should match the new character, and the new type should be stored on the Player actor so later setups start from it. Setup, the character swap and the status-change effect should behave as they do now.

Today the player's identity comes from two places. In SetupObject, CharacterType is read from the "CharacterType" field of the "Player" Lua actor. ObjectType is then read from the "ObjectType" field of the actor named after that character, and the comment there warns that this order matters. SetPlayerCharacterType swaps scene characters when the type really changes. It then assigns only `ozPlayer.CharacterType = arg.CharacterType;` and publishes the Fx_StatusChange effect. Nothing in that method touches ObjectType or Lua.

That gives two gaps, both rooted in the character-type change. First, after a switch, the view model pairs the new CharacterType with the ObjectType of the old character, although SetupObject clearly treats ObjectType as a property of the character. Second, the Player actor's CharacterType field is never written. Dialogue Lua is probably what the save system persists, and SetupObject reads it back, so a later setup, for example after a scene load, brings back the old character.

An example. Say the Player actor stores character X, and X's actor has ObjectType P. A SetPlayerCharacterTypeCommand for Y arrives, and Y's actor has ObjectType Q. Today the model ends up with CharacterType Y and ObjectType P, and Lua still holds "X". Once this is fixed, the model has CharacterType Y and ObjectType Q, and Player.CharacterType in Lua is "Y". A later SetupObject then reads Y and Q, which is what the player last chose. If the command repeats the current type, the swap is still skipped. ObjectType is re-read to the same value, and the Lua field gets the same string again, so nothing observable changes.

I want one place that knows how a character type maps onto the view model, so setup and the change path cannot drift apart again. I will write a private helper that sets CharacterType first and then reads ObjectType from the actor named after it. That keeps the ordering constraint from the old comment, but it lives inside the helper. The helper takes a flag that says whether to write the type back to the Player actor. SetupObject passes false because it has just read the value from there. SetPlayerCharacterType passes true. A second small helper holds the ObjectType lookup so the chained Lua call is spelled once.

I considered writing to Lua only inside the `if (ozPlayer.CharacterType != arg.CharacterType)` branch, or only when a swap actually happens. The existing comment says CharacterType is updated in every case, even when the target character object is missing and no swap occurs. The Lua field is the persistent copy of CharacterType, so it should follow the same rule. Tying it to the swap would leave Lua and the model out of step whenever the scene lacks the target object. Writing it unconditionally also keeps the method simple, and rewriting an identical value costs nothing.

The write uses `characterType.ToString()`, and setup reads it back with `ConvertStringToEnum<OZFellowName>()`. That helper probably parses enum names, so the round trip should yield the same value, but this still has to be checked against its implementation. Setting the field uses the same DialogueLua.SetActorField call the file already uses for UsedGossipAutoIndex, so no new API is needed. I keep the literal actor and field names as they stand, because saved data relies on them.

There are edge cases. If the new character's actor has no ObjectType field, the lookup behaves exactly as it already does during setup, so I add no new fallback. ObjectType now changes in SetPlayerCharacterType, so anything bound to it reacts at that point. That is intended, but it happens before the effect is published, in the same position where CharacterType was already set. The unused curPlayerCharacterName local stays as it is. The swap logic and both effect-publishing blocks stay untouched. The header comment and the comment above the swap both need updating, because they currently describe a change that updates only CharacterType.

Callers are not affected. The loader creates this controller through its container, and every public override keeps its signature. The new members are private and static, so no subclass or caller needs anything new. Setup reads the same two fields and produces the same values as before. The only new step in SetupObject is routing through the helper with persistence off.

A test should set Player.CharacterType to one character and configure two actors with different ObjectType values. After SetupObject, it should assert the first pair. After executing SetPlayerCharacterType for the second character, it should assert that ObjectType switched and that the Player actor's CharacterType field now holds the second name. Running SetupObject again should then give the second character. A further case sends the current type and checks that no swap happens while the fields stay equal, and that the status-change effect is still published once.

@@ -2,7 +2,9 @@
  * Sets up the player object and handles changes to its character type and status. Setup reads the
  * character type from the Player Lua actor and the object type from the actor named after that
  * character. Published SetPlayerCharacterTypeCommand messages are routed to
- * SetPlayerCharacterType, which swaps scene characters when the type changes. Status changes and
+ * SetPlayerCharacterType, which swaps scene characters when the type changes, refreshes ObjectType
+ * from the new character's actor and writes the new type back to the Player actor, so later setups
+ * start from it. Status changes and
  * type changes both publish a status-change effect aimed at this controller's gameObject.
  */
 using PixelCrushers.DialogueSystem;
@@ -27,10 +29,10 @@
     {
         base.SetupObject(baseObject, go);
         var ozPlayer = baseObject as OZPlayerViewModel;
-        // CharacterType must be set before the next line, which uses its name as the actor to read
-        // ObjectType from.
-        ozPlayer.CharacterType = DialogueLua.GetActorField("Player", "CharacterType").AsString.ConvertStringToEnum<OZFellowName>();
-        ozPlayer.ObjectType = DialogueLua.GetActorField(ozPlayer.CharacterType.ToString(), "ObjectType").AsString.ConvertStringToEnum<MMObjectType>();
+        // The Player Lua actor holds the saved character type; ObjectType comes from the actor named
+        // after that character. Nothing is written back here since the value was just read.
+        var characterType = DialogueLua.GetActorField("Player", "CharacterType").AsString.ConvertStringToEnum<OZFellowName>();
+        ApplyCharacterType(ozPlayer, characterType, false);
         ozPlayer.Speed = 2.9f;
 
         DialogueLua.SetActorField("Player", "UsedGossipAutoIndex", string.Empty);
@@ -56,7 +58,8 @@
         var curPlayerCharacterName = ozPlayer.CharacterType.ToString();
 
         // A swap happens only when the type really changes, the target character object exists,
-        // and it differs from the current Player object. CharacterType is updated in every case.
+        // and it differs from the current Player object. CharacterType, the matching ObjectType
+        // and the Player Lua actor's CharacterType field are updated in every case.
         if (ozPlayer.CharacterType != arg.CharacterType)
         {
             var playerObject = MMTools.GetObject(MMObjectType.Character, "Player");
@@ -67,7 +70,8 @@
             }
         }
 
-        ozPlayer.CharacterType = arg.CharacterType;
+        // Keeps ObjectType and the saved Lua field in step with the new character type.
+        ApplyCharacterType(ozPlayer, arg.CharacterType, true);
 
         var command = new GenerateFxToTargetCommand();
         command.name = command.fxName = "Fx_StatusChange";
@@ -77,4 +81,24 @@
 
         Publish(command);
     }
+
+    // Reads the ObjectType stored on the Lua actor named after the given character.
+    private static MMObjectType ReadObjectType(OZFellowName characterType)
+    {
+        return DialogueLua.GetActorField(characterType.ToString(), "ObjectType").AsString.ConvertStringToEnum<MMObjectType>();
+    }
+
+    // Sets CharacterType and then the matching ObjectType on the view model. CharacterType must be
+    // set first because its name selects the actor that ObjectType is read from. When persist is
+    // true the type is also written to the Player Lua actor, so the next SetupObject reads it back.
+    private static void ApplyCharacterType(OZPlayerViewModel ozPlayer, OZFellowName characterType, bool persist)
+    {
+        ozPlayer.CharacterType = characterType;
+        ozPlayer.ObjectType = ReadObjectType(characterType);
+
+        if (persist)
+        {
+            DialogueLua.SetActorField("Player", "CharacterType", characterType.ToString());
+        }
+    }
 }
